In the query bar, what a condition kind does is scattered. Its value is read in one place by testing the control's type, its filter is built in another by testing a separate type tag, and date ranges depend on controls sitting at fixed positions. A new kind that misses one of these places silently gets the wrong behaviour. Each kind should be fully described where it is added, so that a new one can be introduced without touching the shared reading and filtering code. Existing screens must keep the same layout, values and conditions.

The class offers four kinds of condition: date range, text, combo and select list. Today the knowledge of each kind is spread over several spots. The Add methods choose the control and pass an `ItemType`, `GetData` asks whether the type is `Date` to decide on a second value, `GetWhere` runs a chain of type comparisons, and `GetValue` runs a different chain that tests the control's runtime class.

What bothers me most is that the two chains do not use the same criterion. `GetWhere` dispatches on the `ItemType` tag, while `GetValue` dispatches on whether the control is a `DateTimePicker`, a `ComboBox` or a `ButtonEditBox`. Nothing ties the tag to the control. They agree only because the four Add methods happen to pass matching pairs.

Both chains also end in a catch-all. In `GetValue`, any control that matches none of the tests is read as `Item.Text.Trim()`. In `GetWhere`, any non-empty item that is not a date, text or combo, and has no `Exists`, goes to `AddIn`. If I add a fifth kind, say a numeric box, and forget one of the two chains, the code still compiles and quietly reads text or builds an in-list filter. That is the kind of mistake this structure invites.

The date range has its own awkwardness. `ItemMeta.Control` holds start picker, "至" label and end picker, and `GetData` reaches for indexes 0 and 2. The doc comment has to warn about it. Rearranging the controls of that item, for example putting a small label in front, would change which control is read as the start.

I want each Add method to say everything about its kind. The item record then holds the key, a delegate that reads the value, an optional delegate that reads the end value, and a delegate that adds the condition. `GetData` and `GetWhere` only call those delegates. `ItemType`, the control array and the `Exists` field all stop being needed in the record, because the lambdas capture the typed controls and the `Exists` argument directly.

The obvious alternative is an abstract item class with a subclass per kind. I consider it and decide against it: every kind here amounts to one read expression and one or two calls on `DBWhere`, so four subclasses with constructors and overrides would be mostly ceremony. The file already hands delegates around, both for the `Query` callback and for the editor methods given to `ButtonEditBox`, so lambdas fit what is there. Keeping the enum and merging the chains into one big switch would cure the mismatch but still leave a central place to edit for every new kind.

The condition delegate takes the `DBWhere`, the value and the end value. Only the date range uses the third argument; the others receive an empty string and ignore it. I prefer that to two delegate fields with a rule about which one is set, and having `End` present or absent is already enough to tell `GetData` whether there is a second entry to write.

The empty-value rule needs care. At present the date branch is tested before `Value == ""`, so a date range always contributes a condition. In the new loop the empty check comes first for every item. That is equivalent for dates, because their value is `Value.ToString("yyyy-MM-dd")` on a `DateTimePicker`, which always has a `DateTime` and so always formats to a non-empty text. I keep a comment there, since the reason is no longer visible from the order of the tests.

Take a date range with key `OptTime`, both pickers on 1 May 2024. Today `GetData` produces `OptTime` = "2024-05-01" and `OptTimeEnd` = "2024-05-01", and `GetWhere` calls `Where.Add("OptTime", "2024-05-01", "2024-05-01 23:59:59")`. With the delegates, `Value` and `End` yield the same two texts, they are stored under the same two keys, and the lambda appends " 23:59:59" before making the identical call.

Take a text condition with key `PurcNo`. Typing "  A1 " gives "A1" today through the last line of `GetValue`, followed by `AddLike("PurcNo", "A1")`. The new lambda trims in the same way and makes the same call. Typing three spaces gives "" in both cases, and the loop moves on without adding anything. The trimming now sits next to the text box it concerns instead of being a default for unknown controls.

For the combo I leave the keys in `Tag` as they are and move only the read expression, including the `SelectedIndex < 0` guard. A combo with nothing selected still yields "" and no condition, and a selected entry still yields its key. For the select list, the choice between `Exists.AddWhere` with the separated keys and a plain `AddIn` moves into the lambda unchanged, so callers that pass an `Exists` argument and those that rely on its default keep their respective filters.

`GetWhere` goes on reading through the map returned by `GetData` instead of calling the value delegates a second time. That keeps one snapshot per query and leaves the lookup by key as it is. Whether anyone registers two items under one key, and what `smap` does then, I would have to check; two plain text items would at least still go through the same map as before.

The public surface does not move. The report base, the order lists and the analysis form call `AddDateTime`, `AddText`, `AddComboBox`, `AddSelectList`, `GetControl`, `GetData` and `GetWhere`, and all of those keep their signatures. `AddItem` is private, so I can change its parameters freely; it still adds the title label first, then the item's controls in the order given, so the layout stays the same. The comment at the top of the file says items are recorded with type and controls, which has to be corrected too.

A test should pin the outcome, not the structure. I would build a bar with one item of each kind, check that the date range yields exactly the key and the key plus "End", that whitespace text and an unselected combo add no condition, that an untouched date range still adds one ending in " 23:59:59", and that a select list takes the `Exists` route only when one was supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds a query bar from a top-down FlowLayoutPanel that holds wrapping line panels, each filled
- * with label-plus-control items. Every item is recorded in m_Items with its type, key and
- * controls. GetData reads one value per key, plus a second value for date ranges, and GetWhere
+ * with label-plus-control items. Every item is recorded in m_Items with its key and the delegates
+ * that read its value and add its condition, so each Add method fully describes its kind.
+ * GetData reads one value per key, plus a second value for date ranges, and GetWhere
  * turns those values into a DBWhere. GetControl appends the Query button to the current line, so
  * it belongs after all items have been added.
  */
@@ -15,27 +16,22 @@
     // 查询条件栏：按行排列的条件与查询按钮；GetData 取值（日期区间为 Kay 与 Kay+"End"），GetWhere 生成条件
     public class QueryViewBind
     {
-        private enum ItemType
-        {
-            Date,
-            Text,
-            Combo,
-            Select,
-        }
-
         private class ItemMeta
         {
-            public ItemType Type;
             public string Kay;
             /// <summary>
-            /// All controls of the item, in order. For a date range these are start picker, "至"
-            /// label, end picker, and GetData relies on indexes 0 and 2.
+            /// Reads the current value; "" means the item adds no condition.
             /// </summary>
-            public Control[] Control;
+            public Func<string> Value;
             /// <summary>
-            /// Set only for select items; when present, it builds the condition instead of AddIn.
+            /// Reads the second value, stored under Kay + "End". Set only for ranges.
             /// </summary>
-            public SelectProdExists Exists;
+            public Func<string> End;
+            /// <summary>
+            /// Adds the condition from the value and the end value. The end value is "" when End
+            /// is not set. Never called with an empty value.
+            /// </summary>
+            public Action<DBWhere, string, string> AddWhere;
         }
 
         private FlowLayoutPanel m_Panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
@@ -63,12 +59,28 @@
         // 日期区间，默认当天
         public void AddDateTime(string Title, string Kay)
         {
-            AddItem(ItemType.Date, Title, Kay, null, NewDate(), new Label() { Text = "至", AutoSize = true, Anchor = AnchorStyles.Left }, NewDate());
+            DateTimePicker Start = NewDate();
+            DateTimePicker End = NewDate();
+            AddItem(Title, new ItemMeta()
+            {
+                Kay = Kay,
+                Value = () => GetDate(Start),
+                End = () => GetDate(End),
+                // The end text gets " 23:59:59" so records on the end day are included.
+                AddWhere = (Where, Value, EndValue) => Where.Add(Kay, Value, EndValue + " 23:59:59"),
+            }, Start, new Label() { Text = "至", AutoSize = true, Anchor = AnchorStyles.Left }, End);
         }
 
         public void AddText(string Title, string Kay)
         {
-            AddItem(ItemType.Text, Title, Kay, null, new TextBox() { Width = 120 });
+            TextBox Box = new TextBox() { Width = 120 };
+            AddItem(Title, new ItemMeta()
+            {
+                Kay = Kay,
+                // Trimmed, so whitespace-only input counts as empty and adds no condition.
+                Value = () => Box.Text.Trim(),
+                AddWhere = (Where, Value, End) => Where.AddLike(Kay, Value),
+            }, Box);
         }
 
         public void AddComboBox(string Title, string Kay, smap Items)
@@ -78,14 +90,30 @@
             // Starts on the entry whose key is "", if there is one. GetWhere skips empty values,
             // so that entry adds no filter.
             Combo.SelectedIndex = Items.GetKay().IndexOf("");
-            AddItem(ItemType.Combo, Title, Kay, null, Combo);
+            AddItem(Title, new ItemMeta()
+            {
+                Kay = Kay,
+                Value = () => Combo.SelectedIndex < 0 ? "" : ((vstring)Combo.Tag)[Combo.SelectedIndex],
+                AddWhere = (Where, Value, End) => Where.Add(Kay, Value),
+            }, Combo);
         }
 
         // 选择列表，值为逗号分隔的键；Exists 时按明细表中存在这些键的单据过滤
         public void AddSelectList(string Title, string Kay, IFieldEditor Editor, SelectProdExists Exists = null)
         {
             // Only the editor's ShowEdit and GetText are used, passed in as delegates.
-            AddItem(ItemType.Select, Title, Kay, Exists, new ButtonEditBox(Editor.ShowEdit, Editor.GetText) { Width = 180 });
+            ButtonEditBox Box = new ButtonEditBox(Editor.ShowEdit, Editor.GetText) { Width = 180 };
+            AddItem(Title, new ItemMeta()
+            {
+                Kay = Kay,
+                Value = () => Box.Value,
+                AddWhere = (Where, Value, End) =>
+                {
+                    // When present, Exists builds the condition instead of AddIn.
+                    if (Exists != null) Exists.AddWhere(Where, sys.separ(Value, ','));
+                    else Where.AddIn(Kay, Value);
+                },
+            }, Box);
         }
 
         public void AddLine()
@@ -100,9 +128,9 @@
             smap Result = new smap();
             foreach (ItemMeta Item in m_Items.each())
             {
-                Result.Add(Item.Kay, GetValue(Item.Control[0]));
+                Result.Add(Item.Kay, Item.Value());
                 // For example, key "Date" yields entries "Date" and "DateEnd".
-                if (Item.Type == ItemType.Date) Result.Add(Item.Kay + "End", GetValue(Item.Control[2]));
+                if (Item.End != null) Result.Add(Item.Kay + "End", Item.End());
             }
             return Result;
         }
@@ -114,14 +142,10 @@
             foreach (ItemMeta Item in m_Items.each())
             {
                 string Value = Data[Item.Kay];
-                // A date range always adds a condition, even when left at its default. The end
-                // text gets " 23:59:59" so records on the end day are included.
-                if (Item.Type == ItemType.Date) Where.Add(Item.Kay, Value, Data[Item.Kay + "End"] + " 23:59:59");
-                else if (Value == "") continue;
-                else if (Item.Type == ItemType.Text) Where.AddLike(Item.Kay, Value);
-                else if (Item.Type == ItemType.Combo) Where.Add(Item.Kay, Value);
-                else if (Item.Exists != null) Item.Exists.AddWhere(Where, sys.separ(Value, ','));
-                else Where.AddIn(Item.Kay, Value);
+                // A date value is never empty, so a date range always adds a condition, even when
+                // left at its default.
+                if (Value == "") continue;
+                Item.AddWhere(Where, Value, Item.End == null ? "" : Data[Item.Kay + "End"]);
             }
             return Where;
         }
@@ -131,23 +155,18 @@
             return new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 110 };
         }
 
-        private string GetValue(Control Item)
+        private string GetDate(DateTimePicker Item)
         {
-            if (Item is DateTimePicker) return ((DateTimePicker)Item).Value.ToString("yyyy-MM-dd");
-            if (Item is ComboBox) return ((ComboBox)Item).SelectedIndex < 0 ? "" : ((vstring)Item.Tag)[((ComboBox)Item).SelectedIndex];
-            if (Item is ButtonEditBox) return ((ButtonEditBox)Item).Value;
-            // Text values are trimmed, so whitespace-only input counts as empty and adds no
-            // condition.
-            return Item.Text.Trim();
+            return Item.Value.ToString("yyyy-MM-dd");
         }
 
-        private void AddItem(ItemType Type, string Title, string Kay, SelectProdExists Exists, params Control[] Controls)
+        private void AddItem(string Title, ItemMeta Item, params Control[] Controls)
         {
             // The first item creates the first line if none exists yet.
             if (m_Line == null) AddLine();
             m_Line.Controls.Add(new Label() { Text = Title, AutoSize = true, Anchor = AnchorStyles.Left });
             m_Line.Controls.AddRange(Controls);
-            m_Items.Add(new ItemMeta() { Type = Type, Kay = Kay, Control = Controls, Exists = Exists });
+            m_Items.Add(Item);
         }
     }
 }
